A server that answers a read has to copy the object, property and array index into its reply by hand. It is easy to leave the array index out, so the answer to a read of one array element then claims to be the whole property. On the client side, nothing helps to tell whether a reply names what was asked for, or in which part it differs, before its value is used.

Make it simple to answer a request with matching identification and to take a value only from a matching reply, with deliberate exceptions possible. Existing callers and the encoding must stay unaffected.

A read reply is only meaningful together with what it says it is a reply to. The Request carries an object identifier, a property identifier and an array index at tags 0 to 2, and the Ack repeats them before the value. The comment on the Request's array index field already says the two can be compared, but the types leave both the copying and the comparing to whoever uses them.

The cause of the server-side problem is the shape of the shortest Ack constructor. It takes an object, a property and a value, and has no parameter for an array index. Someone answering a request reaches for it naturally, the code compiles, and the index that was asked for is gone without any sign of it.

This is not hypothetical in the program. The general property handler in the plugin answers with the request's object identifier, its property identifier and its own value, and passes no index. The fake device in the scan tests does pass the index, so both habits exist side by side.

Take a request for the present value of analog value 1 at index 3. Answered through the three-argument constructor, the Ack names the right object and property but holds a default array index, so the 3 is lost. Answered through a method on the Request itself, the Ack gets the request's own three fields, index 3 included, and the handler supplies only the value.

That is why I put the building of the reply on Request as CreateAck. The request is the one place that holds all three parts, so there is nothing left for the caller to forget. Adding an index parameter to the short constructor would break the callers that use it properly, and making it refuse certain calls is impossible, because it never learns which request it serves. I keep it and say in its comment when it is the wrong choice.

An Ack constructor taking a Request and a value is another possibility. It would sit beside the one taking an object property reference and a value, giving two constructors with two parameters that differ only in the first. A method on Request avoids that overload question and reads well in a handler, where the incoming request is already in hand.

The client has the mirror problem. It holds a Request and receives an Ack, and a plain yes or no from comparing them would be too coarse. A request may address an object through a wildcard instance and properly receive the real instance back, while an Ack for a different property is never acceptable. I therefore want the comparison to say which parts differ, as a small flags enum called AckMismatch, with one bit each for the object, the property and the index.

CompareAck fills those bits by comparing the three parts separately. I use the static object.Equals for each, because it relies on no operator the types may lack and copes with a null on either side. The parts are small values and this runs once per reply, so boxing is of no concern.

On top of that, ValueFrom returns the reply's value when nothing differs and throws an ArgumentException otherwise. For the index 3 example, an Ack without the index yields AckMismatch.ArrayIndex, and ValueFrom refuses it with a message that names both references and contains "differs in: ArrayIndex". Today that same value is simply read from the Ack and taken for element 3.

The deliberate exception is a second, optional argument naming the differences the caller accepts. With a request to device 4194303 and a reply from device 1200, the comparison gives AckMismatch.ObjectId; ValueFrom throws by default and returns the value when ObjectId is passed as tolerated. Any bit outside the tolerated set still throws, so accepting another object does not also accept another property. The message lists only the differences that remain.

One assumption deserves a check. A Request built without an index holds the default array index, and a decoded Ack with no index on the wire has to hold something equal to it, or every plain read would report an index mismatch. The decoder probably leaves an absent field at its default, which makes the two equal, but this still has to be confirmed against ArrayIndex and the decoder. The same goes for ObjectId, whose equality is probably by value.

Nothing about the encoding moves. The new members are methods and an enum, none of them carries an AsnField attribute, and the tagged fields keep their order and numbers. I also keep the check opt-in: rejecting a mismatched reply inside the service call would turn reads that work today, including those against devices that answer loosely, into failures. Code that reads the value straight from an Ack goes on as it does now.

For null input I follow the convention of the file. CompareAck throws ArgumentNullException for a null ack, and since ValueFrom calls it first, the same exception comes out there. CreateAck adds no check of its own; the Ack constructors refuse a null value, and a second check would only repeat that one.

Tests should pin down that CreateAck keeps an explicit index and that CompareAck returns None for the result, both directly and after an encode and decode round trip, with and without an index. Each part should be varied alone to give its single bit, and two parts together to give both bits. ValueFrom needs a matching reply, a refused one, one let through by the tolerated argument, and one that differs both in a tolerated part and in another, which must still throw.

@@ -4,6 +4,8 @@
  * arrive. A client builds a Request, and GetAsn passes it to the remote device, which encodes it
  * under the ReadProperty service choice. The generic arguments make the reply either an Ack or an
  * Error. Request and Ack share tags 0 to 2, and Ack adds tag 3 for the value.
+ * A Request can build the Ack that answers it, and can check an Ack that came back before its
+ * value is used; AckMismatch names the parts in which the two can differ.
  */
 using TeldeTor.Ipc;
 using TeldeTor.Services;
@@ -23,6 +25,33 @@
     {
         protected ReadProperty() {}
 
+        /// <summary>
+        /// The parts in which an Ack can differ from the Request it is compared with. The values
+        /// combine, since one reply can differ in several parts at once.
+        /// </summary>
+        [Flags]
+        public enum AckMismatch
+        {
+            /// <summary>
+            /// The Ack names exactly what was requested.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The Ack names another object. This is also the result when a request uses a
+            /// wildcard instance and the reply carries the real one.
+            /// </summary>
+            ObjectId = 1,
+            /// <summary>
+            /// The Ack names another property.
+            /// </summary>
+            PropertyId = 2,
+            /// <summary>
+            /// The Ack names another array index, or only one of the two has an index. The value
+            /// may then be a whole array where one element was requested, or the reverse.
+            /// </summary>
+            ArrayIndex = 4
+        }
+
         [AsnName("ReadProperty-Request")]
         public sealed class Request
             : ConfService<Request, Ack, Error>.Request
@@ -32,8 +61,8 @@
             [AsnField(1, "propertyIdentifier")]
             private PropertyId _propertyId;
             /// <summary>
-            /// The Ack below uses the same three fields at the same tags, so a request and its
-            /// reply can be compared through ObjectPropertyRef.
+            /// The Ack below uses the same three fields at the same tags, so CreateAck can copy
+            /// them into a reply and CompareAck can compare a reply with them part by part.
             /// </summary>
             [AsnField(2, "propertyArrayIndex")]
             private ArrayIndex _arrayIndex;
@@ -94,6 +123,68 @@
             }
 
             /// <summary>
+            /// Builds the reply to this request from the value that was read. The object, the
+            /// property and the array index are all taken from the request, so the reply to a
+            /// read of one array element names that element. A null value is refused, as in the
+            /// Ack constructors.
+            /// </summary>
+            public Ack CreateAck(AnyValue value)
+            {
+                return new Ack(_objectId, _propertyId, _arrayIndex, value);
+            }
+
+            /// <summary>
+            /// Tells in which parts the reply names something other than what this request asked
+            /// for. The value itself is not looked at.
+            /// </summary>
+            public AckMismatch CompareAck(Ack ack)
+            {
+                if (ack == null) {
+                    throw new ArgumentNullException("ack");
+                }
+
+                AckMismatch mismatch = AckMismatch.None;
+
+                if (!object.Equals(_objectId, ack.ObjectId)) {
+                    mismatch |= AckMismatch.ObjectId;
+                }
+                if (!object.Equals(_propertyId, ack.PropertyId)) {
+                    mismatch |= AckMismatch.PropertyId;
+                }
+                if (!object.Equals(_arrayIndex, ack.ArrayIndex)) {
+                    mismatch |= AckMismatch.ArrayIndex;
+                }
+
+                return mismatch;
+            }
+
+            /// <summary>
+            /// Returns the value of the reply, provided that the reply answers this request. An
+            /// ArgumentException is thrown when it differs in any part that is not tolerated.
+            /// </summary>
+            /// <param name="ack">The reply that was received for this request.</param>
+            /// <param name="tolerated">
+            /// The differences to accept, for example AckMismatch.ObjectId after a request to a
+            /// wildcard instance. By default none is accepted.
+            /// </param>
+            public AnyValue ValueFrom(Ack ack, AckMismatch tolerated = AckMismatch.None)
+            {
+                AckMismatch mismatch = CompareAck(ack) & ~tolerated;
+
+                if (mismatch != AckMismatch.None) {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The reply names {0} where {1} was requested, differs in: {2}",
+                            ack.ObjectPropertyRef,
+                            this.ObjectPropertyRef,
+                            mismatch),
+                        "ack");
+                }
+
+                return ack.Value;
+            }
+
+            /// <summary>
             /// Formats the request as its object property reference.
             /// </summary>
             public override string ToString()
@@ -104,6 +195,8 @@
 
         /// <summary>
         /// Unlike Request, Ack derives from no service base class and has no GetAsn of its own.
+        /// It does not know the request it answers: Request.CreateAck builds a matching one, and
+        /// Request.ValueFrom checks one that was received.
         /// </summary>
         [AsnName("ReadProperty-ACK")]
         public sealed class Ack
@@ -132,7 +225,9 @@
             private Ack() {}
             /// <summary>
             /// A successful read always has a value, so null is refused here; an error outcome goes
-            /// back as Error, not as an Ack.
+            /// back as Error, not as an Ack. The array index stays at its default here, so this
+            /// constructor does not suit the reply to a request that names an index; use
+            /// Request.CreateAck for that.
             /// </summary>
             public Ack(ObjectId objectId, PropertyId prop, AnyValue value) {
                 if (value == null) {
@@ -173,6 +268,10 @@
             }
         }
 
+        /// <summary>
+        /// A request that arrived from another device. Its positive reply is best built with
+        /// CreateAck on the request, which keeps the array index that was asked for.
+        /// </summary>
         public sealed class Indication
             : ConfService<Request, Ack, Error>.Indication
         {
